The notifications tab only fetches its list when the tab comes on screen. Someone who stays on it never sees a notification that arrives in the meantime, and after a failed fetch the only way to try again is to leave the tab and come back. Let the user pull the list down to fetch it again, including when the list is empty. A pull while something is already loading should not start a second fetch. If a pull fails while notifications are on screen, keep them there and tell the user that it failed.

The only thing that starts a fetch today is `ViewDidAppear`. It sets `IsLoading`, awaits `GetActiveNotificationList(notificationPageSize, 0)`, clears `IsLoading` and gives the table a new `NotificationTableSource`. Nothing in that path can be started by the user while the tab stays open, so the list is as old as the last time the tab appeared. The need is for a second way into the same fetch, not for a different fetch.

A pull on the table is the usual iOS gesture for this, and UIKit has `UIRefreshControl` for it. I create the control once in `ViewDidLoad` and add it as a subview of `notiticationTableView`. The scroll view's own `RefreshControl` property would also do, but it needs iOS 10, and I do not know the lowest version the app supports, so the subview is the safer choice. I also set `AlwaysBounceVertical`, because an empty list is exactly where a retry matters and the table must still move when it has no rows.

The body of `ViewDidAppear` moves into `LoadNotifications`, which both the tab showing and the pull await. Calling `ViewDidAppear` from the pull handler would be shorter, but it would run the base class's appearance work again for something that is not an appearance. Copying the fetch into the handler would leave two versions of the same display code to keep in step. The method returns a `Task`, so the two `async void` entry points stay thin and an exception surfaces from them as it does from `ViewDidAppear` now.

`IsLoading` is already the signal that work is going on. The table source checks it and clears it too, so it probably also covers an action on a row. The pull handler therefore looks at it first. If it is true, the handler stops the spinner and returns. I stop the spinner at once instead of leaving that to the running work, because a row action would have no reason to call `EndRefreshing` and the spinner could hang. The tab showing keeps fetching unconditionally, as it does now.

Failure needs more thought than success. The load path falls back to an empty list when `result.Data` is null and then replaces the source. That is acceptable when the tab has just appeared, but on a pull it would take away rows the user is reading because of one bad request. So `LoadNotifications` takes a `pulled` argument, and when a pull fails with cells still on screen it returns before the source is touched and shows an alert with `Messages.SomethingWentWrong`. With no cells on screen there is nothing to protect, so the pull goes on through the same handling as when the tab shows.

I test for rows with `VisibleCells.Length` and not with a count remembered from the last fetch. The source removes items from its list itself, so a remembered count could be wrong by the time the user pulls, while the table knows what it is showing.

Take a tab that appears with three notifications, and a fourth that arrives a minute later. Now the table keeps showing three until the tab is left and opened again. With the pull, the handler finds `IsLoading` false, the fetch returns four, and the new source holds four. Take next a pull over twelve notifications where the result has `IsSuccess` false and `Data` null. Going straight on would give the table an empty source. With the early return the twelve stay, the spinner stops and the alert appears.

The user can leave the tab while a pull is still running. `EndRefreshing` runs whatever the outcome, and it does no harm when the control is not refreshing, which is the case after an ordinary appearance. The alert is skipped when the table has no window, so it does not turn up over another tab, and coming back fetches again anyway. One thing to check on a device is an open row menu: `rowSelected` is an index into the old list, so the menu should cover the table and block a pull while it is open.

A test should pin down that a pull with `IsLoading` true makes no call to the manager and ends the spinner, that a successful pull replaces the source, that a failed pull over rows leaves the source as it was, and that a failed pull over an empty table takes the same route as a failed load when the tab shows.

@@ -5,6 +5,7 @@
 using WorkOrder.iOS.Helpers;
 using WorkOrder.Models;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WorkOrder.Constants;
 using WorkOrder.iOS.TableSource;
 
@@ -44,15 +45,50 @@
 
         const int notificationPageSize = 50;
 
+        UIRefreshControl notificationRefreshControl;
+
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+            notificationRefreshControl = new UIRefreshControl();
+            notificationRefreshControl.ValueChanged += NotificationListPulled;
+            notiticationTableView.AlwaysBounceVertical = true;
+            notiticationTableView.AddSubview(notificationRefreshControl);
+        }
+
         /// <summary>
         /// The notifications are fetched each time the tab shows.
         /// </summary>
         public override async void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
+            await LoadNotifications(false);
+        }
+
+        async void NotificationListPulled(object sender, EventArgs e)
+        {
+            if (IsLoading)
+            {
+                notificationRefreshControl.EndRefreshing();
+                return;
+            }
+            await LoadNotifications(true);
+        }
+
+        /// <summary>
+        /// Fetches the notifications and shows them. When a pull fails, the rows on screen stay.
+        /// </summary>
+        async Task LoadNotifications(bool pulled)
+        {
             IsLoading = true;
             var result = await AppDelegate.NotificationManager.GetActiveNotificationList(notificationPageSize, 0);
             IsLoading = false;
+            notificationRefreshControl.EndRefreshing();
+            if (pulled && !result.IsSuccess && notiticationTableView.VisibleCells.Length > 0)
+            {
+                ShowRefreshFailure();
+                return;
+            }
             var notifications = result.Data ?? new List<NotificationApiModel>();
             notiticationTableView.Source = new NotificationTableSource(notifications, this);
             notiticationTableView.ReloadData();
@@ -70,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells of a failed pull in an alert, unless the tab has been left meanwhile.
+        /// </summary>
+        void ShowRefreshFailure()
+        {
+            if (notiticationTableView.Window == null)
+            {
+                return;
+            }
+            var alert = UIAlertController.Create(null, Messages.SomethingWentWrong, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+            PresentViewController(alert, true, null);
+        }
+
         [Outlet]
         [GeneratedCode("iOS Designer", "1.0")]
         public UITableView notiticationTableView { get; set; }
